The thirteen scene settings of the coded mains view model can only be reached through separately named properties, one per scene. Code that holds a scene number, or wants to go through all scenes in turn, has to spell out every property itself. The scene status message also joins texts without saying which scenes they belong to. It should be possible to fetch a scene setting by its number, to ask how many scenes there are, and to list the numbers of the scenes in a given status. A number outside the range should be rejected clearly, and existing members should behave as before.

The scene settings live as byte parameters in the Parameters dictionary, and each is exposed by a property that looks up one fixed key, as Scene12 does with Key.Scene12. That suits code that knows at compile time which scene it wants. It does not help code that has the scene number in a variable, because nothing in the class turns a number into a key.

The need is practical. The data handler that works with this model addresses the scenes one property at a time, both when it fills the model from rows and when it builds tables from it. I don't plan to touch that code here, but it shows the pattern: the same statement repeated with only the digit changed, where a slip in one digit still compiles.

The status side has a related gap. SceneStatusMessage picks parameters whose Name contains a looked-up text and whose Status is Unknown, then folds their StatusMessage values into one string. If two parameters with messages A and B match, the result is a line break, A, another line break and B. That serves as display text, but a caller who wants to mark the affected scenes gets no numbers from it and would have to pull them out of the wording, if they are there at all.

The missing piece under both gaps is the same: the class has no ordered notion of its scenes. The dictionary is keyed by string, and the order exists only in the names of the properties. So I put the order in one place, a private static array named SceneKeys that holds the thirteen scene keys from Key.Scene0 to Key.Scene12. The position in the array is the scene number, and the other new members are built on it.

An alternative is to compose the key from a prefix and the number. I reject it because the keys come from Key, and this class has no business assuming how those strings are spelled. Another is a switch over the number that returns the matching property, but it would need a separate count beside it that could drift. Taking the dictionary entries by position is also unattractive, since a Dictionary does not promise an enumeration order and the scenes share it with the other settings.

Static initialization order needs care. Field initializers in a class run in textual order, so SceneKeys has to stand below Key; above it, Key would still be null and the type would fail to initialize. I place the array directly after Key and say so in its comment, because that dependency is easy to break when someone tidies the fields.

GetScene takes the number, checks it and returns the dictionary entry cast to the byte parameter type, the same cast the Scene12 property uses. It reads Parameters on every call and keeps no reference of its own, so if the dictionary is replaced, the next call sees the new entry just as the property does. GetScene(12) and Scene12 therefore give the same object, and a Value written through one is read back through the other.

Today a caller with the number 4 in a variable has to map it to Scene4 by hand; with the new member, GetScene(4) does it. For the bounds, 0 gives Scene0 and 12 gives Scene12, while -1 and 13 both throw ArgumentOutOfRangeException naming sceneNumber. Without the check, the array access would throw IndexOutOfRangeException, which points at an internal detail and not at the argument the caller got wrong. I prefer an exception to returning null, since a null would only surface later at a Value access.

SceneCount gives callers an upper bound for a loop without writing thirteen into their own code. It returns the length of SceneKeys, so it cannot disagree with what GetScene accepts. I make it static because the count belongs to the feature and not to one instance, and a caller may want it before a model exists.

For the status question I add SceneNumbersWithStatus, which walks the numbers from 0 upward and collects those whose parameter has the requested status. If scenes 3 and 7 are Unknown and the rest are not, asking for Unknown returns 3 and 7 in that order. If no scene matches, the list is empty and never null, so callers can iterate over it directly. The list is filled at the time of the call and does not follow later status changes.

I take the status as an argument instead of fixing it to Unknown. The comparison costs the same either way, and a caller interested in scenes that are OK needs no second method. The selection goes by key and not by a text in Name, so it covers exactly the scene entries whatever the looked-up text is. That means its answer could in principle differ from the set SceneStatusMessage picks, and I state the difference in the comment.

I leave SceneStatusMessage itself alone. Rebuilding it on the key array would be tidy, but it could change which parameters contribute and the text a user sees, and that is not what is asked for. I also avoid overloads of its name, since a caller might use the method as a delegate or find it by name. The new members have names of their own, and the existing scene properties stay as they are.

Several comments have to move with the code. The overview at the top mentions two scene helpers and should now name the access by number as well. The remark on Scene12 lists what a new scene needs, and that list would be incomplete without an entry in SceneKeys. The note in InitializeParameterDictionary about matching casts should include GetScene, because a missing entry or another type argument there would now fail in that method too. The summary above Scene0 gets a short pointer.

A test should pin down that SceneCount is 13 and that GetScene returns the same reference as each named property for all thirteen numbers, since a swapped pair in the array is the likeliest mistake. It should check that -1 and 13 throw. For the status listing, it should set Unknown on a couple of scenes, probably through whatever way the parameter class offers, expect their numbers in ascending order, and confirm that an Unknown FadeTime does not appear. A clone is worth one check too: GetScene on it should return the clone's own parameter and not the one of its source.

@@ -5,7 +5,9 @@
  * before anything indexes it, which is why both constructors call it first. The public constructor
  * then sets each parameter's Min, Max and starting Value and installs the validation and
  * correction delegates. Clone and Copy move state between instances, EqualsViewModelFromDevice
- * compares them, and two scene helpers report the status of a subset of the parameters.
+ * compares them, and two scene helpers report the status of a subset of the parameters. The
+ * scenes can also be reached by number: GetScene returns one of them, SceneCount says how many
+ * there are and SceneNumbersWithStatus lists those that are in a given status.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,27 @@
         /// changed here changes all of them at once.
         /// </summary>
         private static readonly Utility.CodedMainsFeatures Key = Utility.FeatureSet.CodedMains;
+
+        /// <summary>
+        /// The scene keys in scene order, so the position in the array is the scene number. Static
+        /// fields are initialized in textual order, which is why this one has to stay below Key.
+        /// </summary>
+        private static readonly string[] SceneKeys =
+        {
+            Key.Scene0,
+            Key.Scene1,
+            Key.Scene2,
+            Key.Scene3,
+            Key.Scene4,
+            Key.Scene5,
+            Key.Scene6,
+            Key.Scene7,
+            Key.Scene8,
+            Key.Scene9,
+            Key.Scene10,
+            Key.Scene11,
+            Key.Scene12,
+        };
 
         /// <summary>
         /// Each block of three lines below casts a dictionary entry to its generic type and sets
@@ -175,7 +198,8 @@
 
         /// <summary>
         /// Scene0 through Scene12 follow the same pattern: thirteen byte parameters, each with Min
-        /// and Max set from ConstantTable and its own default Value.
+        /// and Max set from ConstantTable and its own default Value. GetScene returns the same
+        /// parameters by scene number.
         /// </summary>
         public FeatureGenerics.ViewModel.Parameter<byte> Scene0
         {
@@ -239,12 +263,37 @@
 
         /// <summary>
         /// Last of the scene accessors; a new scene needs a key in Key, an entry in
-        /// InitializeParameterDictionary, range lines in the constructor and an accessor like this
-        /// one.
+        /// InitializeParameterDictionary, range lines in the constructor, an accessor like this
+        /// one and an entry at the matching position in SceneKeys.
         /// </summary>
         public FeatureGenerics.ViewModel.Parameter<byte> Scene12
         {
             get { return (FeatureGenerics.ViewModel.Parameter<byte>)this.Parameters[Key.Scene12]; }
+        }
+
+        /// <summary>
+        /// Number of scenes the feature has. Valid scene numbers run from 0 up to, but not
+        /// including, this value.
+        /// </summary>
+        public static int SceneCount
+        {
+            get { return SceneKeys.Length; }
+        }
+
+        /// <summary>
+        /// Returns the scene parameter with the given number. It is the same object the named
+        /// accessor returns, so GetScene(4) and Scene4 are interchangeable, and like the accessors
+        /// it reads the dictionary entry on every call. A number below 0 or not below SceneCount
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public FeatureGenerics.ViewModel.Parameter<byte> GetScene(int sceneNumber)
+        {
+            if (sceneNumber < 0 || sceneNumber >= SceneCount)
+            {
+                throw new ArgumentOutOfRangeException("sceneNumber");
+            }
+
+            return (FeatureGenerics.ViewModel.Parameter<byte>)this.Parameters[SceneKeys[sceneNumber]];
         }
 
         /// <summary>
@@ -290,6 +339,26 @@
                     where keyValuePair.Value.Name.Contains(StringResources.Lookup(11348))
                     where keyValuePair.Value.Status == ParameterStatus.Unknown
                     select keyValuePair).Aggregate(string.Empty, (current, keyValuePair) => current + Environment.NewLine + keyValuePair.Value.StatusMessage);
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the numbers of the scenes whose parameter has the given
+        /// status. The scenes are picked by their keys and not, as in SceneStatusMessage, by a
+        /// text in Name. No match returns an empty list. The list is filled at the time of the
+        /// call and does not follow later status changes.
+        /// </summary>
+        public IList<int> SceneNumbersWithStatus(ParameterStatus status)
+        {
+            var sceneNumbers = new List<int>();
+            for (int sceneNumber = 0; sceneNumber < SceneCount; sceneNumber++)
+            {
+                if (this.GetScene(sceneNumber).Status == status)
+                {
+                    sceneNumbers.Add(sceneNumber);
+                }
+            }
+
+            return sceneNumbers;
         }
 
         /// <summary>
@@ -347,8 +416,8 @@
             // The collection initializer calls Add for every entry, so two Key members with the
             // same string would throw ArgumentException during construction. Each Parameter
             // receives its own key as its name, a display string, and the same remaining
-            // arguments. The generic type given here must match the casts in the constructor and
-            // accessors.
+            // arguments. The generic type given here must match the casts in the constructor, the
+            // accessors and GetScene, which also relies on an entry for every key in SceneKeys.
             this.Parameters = new Dictionary<string, FeatureGenerics.ViewModel.Parameter>
             {
                 {Key.Override, new FeatureGenerics.ViewModel.Parameter<bool>(Key.Override, Strings.FeatureParameterOverride, true, (ulong)ConstantTable.nd(26), false)},
